Templates can ask the activity data for an instruction set by type, but must search the audio instruction bundles themselves and turn known bundle IDs into strings. Let them ask for a bundle directly, by known ID or by key, with null when the activity has none.

The activity data answers one kind of question for its callers: GetActivityInstructions takes an InstructionType and returns the matching set, or null when nothing matches. For audio bundles there is no counterpart beside it. SlingshotTemplate runs SingleOrDefault over AudioInstructionBundles comparing a.Key with a bundle name, and HiddenObjectsTemplate also uses SingleOrDefault there. Both call ToString on KnownAudioBundleIDs members to get names. So each template knows how bundles are keyed, and each scans a dictionary that can answer directly.

I put the lookup next to GetActivityInstructions, named GetAudioInstructionBundle, in two forms. One takes a KnownAudioBundleIDs value and converts it with ToString, which is the convention the templates already follow. The other takes the string key, because SlingshotTemplate already holds a plain string when it searches. The first delegates to the second, so there is one place that reads the dictionary. Changing the dictionary to be keyed by the enum would be tidier on paper, but it would break those callers and rule out keys that are not in the enum.

Take a dictionary with only a "Correct" entry. Today a caller scans for "Correct" and gets a key/value pair whose Value it must unwrap; with the new method, KnownAudioBundleIDs.Correct or "Correct" returns the bundle itself. For PreQuestion, the scan gives an empty pair, while the new method returns null, the same answer a missing instruction set gives. That relies on AudioInstructionBundle being a class, which it probably is. TryGetValue suits this because the indexer would throw on an absent key.

The one difference from scanning is a null key: TryGetValue throws ArgumentNullException, where the scan finds nothing. I leave that, since a null key is a caller's mistake. Existing callers keep working as they are and can move over later. Tests should pin down a hit through each form, null for an absent bundle and for the empty dictionary the constructor creates, and that "correct" does not find "Correct" there. The header comment also needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * keyed by string, and question, progress and scoring options. It also defines enums for when an
  * instruction applies and how audio is resolved, compared and played. The constructor creates an
  * empty instruction list and an empty bundle dictionary but leaves the three option objects null
- * until they are assigned. GetActivityInstructions finds a set by its When value.
+ * until they are assigned. GetActivityInstructions finds a set by its When value, and
+ * GetAudioInstructionBundle finds a bundle by its known ID or its key.
  */
 using UnityEngine;
 using System;
@@ -157,5 +158,23 @@
 			// null.
 			return null;
 		}
+		/// <summary>
+		/// Finds an <c>AudioInstructionBundle</c> in <c>this.AudioInstructionBundles</c> using
+		/// an entry from <c>CommonTemplateActivityData.KnownAudioBundleIDs</c>.
+		/// </summary>
+		public AudioInstructionBundle GetAudioInstructionBundle( KnownAudioBundleIDs bundleID )
+		{
+			return GetAudioInstructionBundle( bundleID.ToString() );
+		}
+		/// <summary>
+		/// Finds an <c>AudioInstructionBundle</c> by its key, for bundles named by a string.
+		/// </summary>
+		public AudioInstructionBundle GetAudioInstructionBundle( string bundleKey )
+		{
+			// An activity need not supply every bundle, so callers must handle null here too.
+			AudioInstructionBundle bundle;
+			AudioInstructionBundles.TryGetValue( bundleKey, out bundle );
+			return bundle;
+		}
 	}
 }
